A button on the floating bar can be disabled or greyed through its index, but it cannot be taken out of view. A caller that wants an action to disappear for a while has to clear the whole bar and add everything again, which gives the remaining buttons new indices.

Callers should be able to hide one button by index and bring it back later. The visible buttons should stay centred with no gap, the touch area should match them, and every index should stay valid. A bad index should be logged, as elsewhere. Bars that hide nothing must look exactly as today.

The bar treats its button list as two things at once: the table that turns an index into a button, and the list of slots in the row. `ReArrange` computes each x from `mButtons.Count`, and the collider width comes from the same count. So a button that exists always takes up space, and there is no state for one that is kept but not displayed.

The index is what callers hold on to. `Add` returns `mButtons.Count-1`, and `Building` later passes an index to `EnableButton` and `SetProgressBar`. That rules out removing the entry from the list: taking out index 1 of three would slide index 2 down to 1, and a later progress update would reach the wrong button. Hiding therefore has to leave `mButtons` alone and only change which entries the layout counts.

Deactivating the button's object from outside is not enough either. The present loop still walks every entry, so with three buttons 100 wide and a padding of 30 the positions are -130, 0 and 130 whether or not the middle one is active. Hiding the middle one leaves a hole at 0, and the collider stays 360 wide. The hide has to go through the controller so that the layout can follow it.

I will add `SetButtonVisible(int index, bool visible)` next to the other index-based setters. It records the button as hidden or not, switches its object on or off, and then calls `ReArrange`. With the same three buttons, hiding index 1 gives a visible count of 2, so the x values become -65 and 65 and the collider becomes 1*30 + 2*100 = 230. Showing it again returns to -130, 0, 130 and 360, because positions are always computed afresh from the visible count and the position in the visible order.

The hidden state could be read back from `activeSelf` instead of being stored. I prefer a small separate list, `mHidden`. Today the layout counts every button it was given, whatever its active flag says, and a prefab saved inactive would produce buttons that suddenly drop out of the row if I relied on that flag. `activeInHierarchy` would be worse, since it also depends on whether the bar itself is active and a bar can be filled before it is displayed. With an explicit list, a bar on which nobody hides anything goes through the same arithmetic on the same buttons.

`ReArrange` then starts by collecting the buttons that are not hidden, in their original order, and uses that list everywhere it used `mButtons`. That includes the height and width the collider takes from the first button, which should now come from the first visible one. If every button is hidden, the collider keeps its last size. That is how an empty list behaves already, because the sizing sits behind a count check, so I keep the two cases alike and say so in a comment.

`Clear` has to empty `mHidden` together with `mButtons`. The entries are object references and not indices, so a leftover one would not hide a new button that happens to get index 0, but it would hold on to destroyed objects for as long as the bar lives. Storing references also means that repeated hide calls need care: I only insert a button that is not there yet, so hiding twice and showing once leaves it visible.

For a bad index I follow the convention of the neighbouring methods: catch the exception and log that the index is out of range. I keep `ReArrange` outside that `try` and return from the catch block. A failure in the layout, such as a button without a `UIWidget`, should not be reported as a wrong index, and a bad index should not trigger a pointless layout pass.

Other calls mix with hiding without special handling. `Add` still returns the last position in the full list, so adding while one button is hidden gives the next free index, and the new button joins the visible row. Its comment says every call moves all existing buttons, which stops being true for hidden ones, so I correct it. Disabling or updating progress on a hidden button still finds it by index; how the button components behave on an inactive object is probably fine, but it still has to be checked in the running game.

A test should add three buttons of known width, hide the middle one, and check the two x values, the collider width and that the object is inactive. It should then show the button and expect the first layout back. Further cases worth pinning are that index 2 still reaches the third button while index 1 is hidden, that hiding twice and showing once restores the button, that an index of 3 is logged and leaves the positions alone, and that a bar refilled after `Clear` displays everything.

@@ -2,7 +2,8 @@
  * A horizontal bar of floating buttons, built at runtime from a prefab and kept centred under this
  * object. Add creates a button, fills its texts, icon, progress bar and enabled state, stores its
  * click event name and data on the object, then re-lays out the whole row and returns the button's
- * index. That index is how EnableButton, SetButtonColor and SetProgressBar reach the button later;
+ * index. That index is how EnableButton, SetButtonColor, SetProgressBar and SetButtonVisible reach
+ * the button later; a hidden button keeps its index while the visible ones close up around it.
  * Clear destroys every button and empties the list, so indices restart at 0. Show and Hide play
  * this object's animation forward or in reverse, and the last instance to wake is reachable
  * through LastInstance.
@@ -20,6 +21,11 @@
     List<GameObject> mButtons = new List<GameObject>();
 
     /// <summary>
+    /// Buttons hidden through SetButtonVisible. They stay in mButtons, so no index shifts.
+    /// </summary>
+    List<GameObject> mHidden = new List<GameObject>();
+
+    /// <summary>
     /// Overwritten by each Awake, so it holds the last controller to wake, not a unique one.
     /// </summary>
     private static UIFloatButtonController mInst;
@@ -92,6 +98,30 @@
         {
             Debug.LogError("SetProgressBar - index out of range !!!\n" + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Hides or shows one button and re-lays out the row without a gap. The button keeps its index
+    /// while hidden.
+    /// </summary>
+    public void SetButtonVisible(int index, bool visible)
+    {
+        try
+        {
+            GameObject button = mButtons[index];
+            if (visible)
+                mHidden.Remove(button);
+            else if (!mHidden.Contains(button))
+                mHidden.Add(button);
+            button.SetActive(visible);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("SetButtonVisible - index out of range !!!\n" + e.Message);
+            return;
+        }
+
+        ReArrange();
     }
 
     public int Add(string name, string text, string iconSpritename, string clickEvent, bool status, Dictionary<object, object> evtData = null, string upText = null, double curVal = 0, double maxVal = 0, string disableText = null,bool useGray = false,string toptext ="")
@@ -141,7 +171,7 @@
         ObjectUserData.Get( button ).Add( "ClickEvent", clickEvent );
         UIEventListener.Get( button ).onClick = OnButtonClick;
 
-        // Every Add moves all existing buttons so the row stays centred.
+        // Every Add moves all visible buttons so the row stays centred.
         ReArrange();
 
         return mButtons.Count-1;
@@ -153,6 +183,7 @@
         foreach ( GameObject button in mButtons )
             Destroy( button );
         mButtons.Clear();
+        mHidden.Clear();
     }
 
     public void Hide()
@@ -186,27 +217,36 @@
 
     public void ReArrange()
     {
-        for ( int i = 0; i < mButtons.Count; ++i )
-        {
-            var pos = mButtons[ i ].transform.localPosition;
-            var w = mButtons[ i ].GetComponent<UIWidget>();
-            // Offsets are centred on zero: with 3 buttons 100 wide and a padding of 30, the x
-            // values are -130, 0 and 130.
-            pos.x = ( 2 * i - mButtons.Count + 1 ) / 2.0f * ( w.width + padding );
-            mButtons[ i ].transform.localPosition = pos;
-        }
-
-        if ( mButtons.Count > 0 )
+        // Hidden buttons take no slot in the row.
+        var shown = new List<GameObject>();
+        foreach ( GameObject button in mButtons )
+        {
+            if ( !mHidden.Contains( button ) )
+                shown.Add( button );
+        }
+
+        for ( int i = 0; i < shown.Count; ++i )
+        {
+            var pos = shown[ i ].transform.localPosition;
+            var w = shown[ i ].GetComponent<UIWidget>();
+            // Offsets are centred on zero: with 3 visible buttons 100 wide and a padding of 30,
+            // the x values are -130, 0 and 130.
+            pos.x = ( 2 * i - shown.Count + 1 ) / 2.0f * ( w.width + padding );
+            shown[ i ].transform.localPosition = pos;
+        }
+
+        // With no visible button the collider keeps its last size.
+        if ( shown.Count > 0 )
         {
             var box = this.gameObject.GetComponent<BoxCollider>();
 
             if ( box == null ) box = this.gameObject.AddComponent<BoxCollider>();
 
-            var w = mButtons[ 0 ].GetComponent<UIWidget>();
-
-            // The collider covers all buttons plus the gaps between them, for example 2*30 + 3*100
-            // = 360, and takes its height from the first button.
-            Vector3 boxSize = new Vector3( (mButtons.Count - 1) * padding + mButtons.Count * w.width, w.height, 1 );
+            var w = shown[ 0 ].GetComponent<UIWidget>();
+
+            // The collider covers all visible buttons plus the gaps between them, for example
+            // 2*30 + 3*100 = 360, and takes its height from the first visible button.
+            Vector3 boxSize = new Vector3( (shown.Count - 1) * padding + shown.Count * w.width, w.height, 1 );
 
             box.size = boxSize ;
         }
